The vertical alignment table mishandles the start of a profile in two ways. The start test in each row builder compares the entity's offset from the profile's starting station with exactly 0. An entity whose start station differs from it only by rounding is then treated as a middle entity, and the table gets no initial row. A profile made of a single tangent gets its initial point and slope but never an end point, so the table stops without closing. Both cases should produce a complete table: an initial row at offset 0 and, for a lone tangent, an end row.

GetSlopeElementRows sorts the profile entities by start station. For each one it computes distanceTotal as the entity's StartStation minus profile.StartingStation and passes it to a per-type builder. Each of the four builders, for tangent, symmetric parabola, asymmetric parabola and circular curve, picks its branch the same way. It first tests `distanceTotal == 0` for the start branch, then `entsCount - 1 == vIndex` for the end branch, and otherwise takes the middle branch. The start branch is the only place that emits the initial row for a tangent, or renames the vertex to Constants.VERTEX_INITIAL for a curve.

The first weakness is the exact equality. distanceTotal is a difference of two doubles that come from different objects: the entity's own station and the profile's starting station. They are probably equal in the common case, but nothing guarantees it bit for bit. If the first entity starts at 1000.0000000002 on a profile starting at 1000, distanceTotal is about 2e-10. It is not 0, so a tangent in a multi-entity profile falls through to the middle branch. That branch emits VertexRow(0, ~2e-10, StartElevation) and a slope row, and no InitialRow. A curve in the same position gets a numbered vertex instead of the start name, and its first curve point carries the rounding offset. The table then looks as if the profile had no beginning.

The second weakness is documented in the tangent builder's own summary: the start test comes first, so a profile holding one tangent gets no end row. In GetSlopeElementRows a single entity is also the last one, so vIndex is forced to entsCount - 1, which is 0. But the builder never reaches the end branch, because the start branch wins. A profile of one tangent from 1000 to 1150 with grade 0.02 gives InitialRow(StartElevation, 0) and SlopeRow(2, 150) and stops. The end point at offset 150 is missing.

For the first problem I want one definition of what counts as the profile start, shared by all four builders. I plan a private constant STATION_TOLERANCE of 1e-6 and a private helper IsProfileStart(distanceTotal). The helper returns true when the absolute value of the offset is below that tolerance. I use Math.Abs because rounding can just as easily put the entity a hair before the starting station as after it. 1e-6 station units is far below any real gap between a profile's start and its first entity, so genuine middle entities are never pulled into the start branch. An offset of 0.01 still goes to the middle branch as before.

I considered snapping distanceTotal to 0 in GetSlopeElementRows instead and leaving the builders alone. That would touch one line, but the builders are public extension methods, and the start test lives in them. A caller using a builder directly would still hit the exact comparison. Keeping the decision inside the builders, behind one helper, also keeps the four copies from drifting apart. The value passed to the middle and end branches stays exactly what the caller computed.

Once a near-zero offset is accepted as the start, the start branch should not print that offset. The tangent builder's InitialRow and each curve builder's first CurvePointRow currently receive distanceTotal. In the start branch I pass 0d instead, so the start row sits at 0 as the table expects. The other start-branch offsets in the curve builders, curve.PVIStation - curve.StartStation and curve.EndStation - curve.StartStation, already ignore distanceTotal, so they stay as they are. For an exact 0, which is the normal case today, the output is identical: 0d and a distanceTotal of 0 give the same row.

For the lone tangent I keep the start branch first and, inside it, also add the end row when the tangent is the last entity, which is when entsCount - 1 == vIndex. Reordering the tests so the end branch wins would lose the initial point and slope, which are just as necessary. A lone tangent needs all three rows. Its end row is at line.Length, which is what the existing end branch would compute as distanceTotal + line.Length once the offset is taken as 0. The 1000-to-1150 tangent therefore gains LastRow(EndElevation, 150) after its slope row.

In a multi-entity profile the first tangent has vIndex 0 and entsCount - 1 greater than 0, so the new end row cannot appear there. The only way the check fires is the forced vIndex for the entity that ends where the last one ends. When that entity is the first one, it is the whole profile. I leave a single curve alone. Its start branch already emits both curve points and the start-named vertex, so it is not left open the way the tangent is.

Some comments become false and need mending. The GetSlopeElementRows summary says the start branch is picked by an offset of exactly 0. The tangent summary says a single tangent gets no end row. The symmetric builder's comment says distanceTotal is 0 at the profile start. Each now has to describe the tolerance or the new end row. The asymmetric and circular summaries only say they share the symmetric layout, which stays true.

The end-branch and middle-branch logic is untouched, and so are the vIndex and cIndex increments. Vertex and curve numbering is unchanged for every profile, and the sequence in GetSlopeElementRows is unchanged. The view that builds the vertical table from a Profile gets the same rows as today for ordinary profiles. For a single-tangent profile it gets one extra closing row, which is the point of the task.

A test should pin down several cases. A single-tangent profile yields exactly three rows: initial at 0, slope, and last at the tangent's length. A first tangent whose offset is about 2e-10, or -2e-10, yields an initial row at 0 rather than a vertex row. A first curve with such an offset gets the start vertex name and a first curve point at 0. An entity at offset 0.01 still takes the middle branch. A profile whose first entity starts at exactly 0 produces the same rows as before, including the existing two-entity and multi-curve layouts, so nothing regresses for the data the table already handles correctly.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Stations are doubles taken from different objects, so an entity that starts on the
+        /// profile's starting station can land a hair away from it. Offsets closer to 0 than this
+        /// count as the profile start.
+        /// </summary>
+        private const double STATION_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// True when the offset from the profile start is 0 within STATION_TOLERANCE, on either
+        /// side, so 2e-10 and -2e-10 count as the start and 0.01 does not.
+        /// </summary>
+        private static bool IsProfileStart(double distanceTotal)
+        {
+            return Math.Abs(distanceTotal) < STATION_TOLERANCE;
+        }
+
+        /// <summary>
         /// The file must hold a graph written for the same type T, as Save writes it; a missing
         /// file or a mismatched root makes the open or the read throw.
         /// </summary>
@@ -326,9 +342,10 @@
 
         /// <summary>
         /// Builds the vertical-alignment table from profile entities sorted by start station. Each
-        /// entity's offset from the profile's starting station picks the start branch (offset
-        /// exactly 0), the end branch or the middle branch in its per-type builder. The builders
-        /// share vIndex and cIndex by ref so numbering carries over.
+        /// entity's offset from the profile's starting station picks the start branch (offset 0
+        /// within STATION_TOLERANCE, so rounding in the stations does not matter), the end branch
+        /// or the middle branch in its per-type builder. The builders share vIndex and cIndex by
+        /// ref so numbering carries over.
         /// </summary>
         public static List<SlopeElementRow> GetSlopeElementRows(this Profile profile)
         {
@@ -375,8 +392,8 @@
         /// <summary>
         /// Tangent rows. The start tangent gives the initial point and its slope, a middle tangent
         /// gives its vertex and slope, and the last tangent only the end point. Grade is multiplied
-        /// by 100 for percent, so 0.025 becomes 2.5. The start test comes first, so a profile
-        /// holding one tangent gets no end row.
+        /// by 100 for percent, so 0.025 becomes 2.5. The start test comes first; a profile
+        /// holding one tangent gets its end row from the start branch, after the slope.
         /// </summary>
         public static void CreateSlopeElementRow(this ProfileTangent line, 
                                                  ref List<SlopeElementRow> rows, 
@@ -384,10 +401,15 @@
                                                  ref int vIndex,
                                                  int entsCount)
         {
-            if (distanceTotal == 0)
-            {
-                rows.Add(SlopeElementRow.InitialRow(line.StartElevation, distanceTotal));
+            if (IsProfileStart(distanceTotal))
+            {
+                // Snaps the start to 0 so a rounding offset does not show in the table.
+                rows.Add(SlopeElementRow.InitialRow(line.StartElevation, 0d));
                 rows.Add(SlopeElementRow.SlopeRow(line.Grade * 100, line.Length));
+                // A tangent that is also the last entity spans the whole profile, so it closes it
+                // as well: a single tangent of length 150 ends at 150.
+                if (entsCount - 1 == vIndex)
+                    rows.Add(SlopeElementRow.LastRow(line.EndElevation, line.Length));
             }
             else if (entsCount - 1 == vIndex)
             {
@@ -418,11 +440,11 @@
                                                  ref int cIndex,
                                                  int entsCount)
         {
-            if (distanceTotal == 0)
-            {
-                rows.Add(SlopeElementRow.CurvePointRow(cIndex, distanceTotal, curve.StartElevation, false));
-                // At the profile start distanceTotal is 0, so the PVI offset is just its distance
-                // from the curve start.
+            if (IsProfileStart(distanceTotal))
+            {
+                rows.Add(SlopeElementRow.CurvePointRow(cIndex, 0d, curve.StartElevation, false));
+                // At the profile start the offset counts as 0, so the PVI offset is just its
+                // distance from the curve start.
                 SlopeElementRow vRow = SlopeElementRow.VertexCurveRow(vIndex,
                                                                     curve.PVIStation - curve.StartStation,
                                                                     curve.Length,
@@ -478,9 +500,9 @@
                                                  ref int cIndex,
                                                  int entsCount)
         {
-            if (distanceTotal == 0)
-            {
-                rows.Add(SlopeElementRow.CurvePointRow(cIndex, distanceTotal, curve.StartElevation, false));
+            if (IsProfileStart(distanceTotal))
+            {
+                rows.Add(SlopeElementRow.CurvePointRow(cIndex, 0d, curve.StartElevation, false));
                 SlopeElementRow vRow = SlopeElementRow.VertexCurveRow(vIndex,
                                                                     curve.PVIStation - curve.StartStation,
                                                                     curve.Length,
@@ -529,9 +551,9 @@
                                                  ref int cIndex,
                                                  int entsCount)
         {
-            if (distanceTotal == 0)
-            {
-                rows.Add(SlopeElementRow.CurvePointRow(cIndex, distanceTotal, curve.StartElevation, false));
+            if (IsProfileStart(distanceTotal))
+            {
+                rows.Add(SlopeElementRow.CurvePointRow(cIndex, 0d, curve.StartElevation, false));
                 SlopeElementRow vRow = SlopeElementRow.VertexCurveRow(vIndex,
                                                                     curve.PVIStation - curve.StartStation,
                                                                     curve.Length,
